The lesson edit panel always shows either the edit button or the big add button, even when the caller's predicate says the buttons cannot be used. On screens where editing is locked, this leaves a prominent button that does nothing.

Let a panel be configured in the inspector to hide both buttons while they are locked. The right one should come back at the next refresh of the buttons after the lock is lifted, without the caller having to ask for it again. Panels that are not configured this way must behave exactly as they do now.

The panel treats two questions separately. Whether the buttons can be used comes from a predicate the caller supplies, as the header comment says, and SetInteractableButtons refreshes that. Which button is on screen comes only from the flag passed to ShowEditOrBigAddButton: editButton gets SetActive(show) and mainAddButton gets SetActive(!show). Nothing connects the two, so exactly one button is active after every such call, whatever the predicate says.

That is awkward for a locked lesson. Take show as false while the predicate returns false. The present lines make the edit button inactive and the big add button active, so the user sees a large add button that is probably greyed out by the interactable refresh. Some screens may well want that, as a hint that adding exists. Others would rather have a clean panel, and today the only way to get one is to toggle the button objects from outside, where the next ShowEditOrBigAddButton call undoes it.

I make this a serialized flag, hideLockedButtons, that starts out false. FactEditLessonManageGUI, PupilEditLessonManageGUI and TestEditLessonManageGUI all derive from this class, so a flag on the base gives each of their panels its own choice in the inspector. An unconditional change would alter all three at once, which nobody has asked for. The signatures of ShowCardsAppSchoolUI and ShowEditOrBigAddButton stay as they are, so callers keep compiling.

The flag alone is not enough, because the lock can change after the visibility was chosen. If I evaluated the predicate only inside ShowEditOrBigAddButton, a panel hidden while locked would stay empty after unlocking until somebody passed the show flag again. So the panel has to remember the last requested choice and reapply it when SetInteractableButtons runs, since that is the moment the usable state is refreshed anyway. I put the reapplication last there, after SetInteractableMainAdd.

The remembered choice has three states, not two: edit, big add, or nothing requested yet. SetInteractableButtons may run before anyone has called ShowEditOrBigAddButton, and in that case the objects still have whatever active state the prefab gave them. A plain bool would default to false and make the refresh force the big add button on. A nullable bool lets RefreshButtonVisibility leave the objects alone until there is a real request. It also returns at once when the flag is off, so an unconfigured panel never has SetActive called from the interactable refresh, and anything that toggles those objects elsewhere is not overridden.

I considered reading the interactable property of each button instead of asking the predicate. That would make visibility depend on what the interactable setters decide, and they may apply further conditions of their own; that would still have to be checked. It would also depend on a refresh having happened first. The predicate is the direct statement of whether the buttons can be used, so I use it for both buttons. The consequence is that a button disabled for some other reason stays visible, which fits a feature about the lock.

The header says SetUpDelegates has to run before SetInteractableButtons or EditLessonElement, but it does not ask that of ShowEditOrBigAddButton, whose present body touches no delegate. I do not want the option to introduce that requirement, so a missing predicate counts as not locked and the requested button shows. With the flag off, the short-circuit means the predicate is not called for visibility at all.

With the flag on, the earlier example changes: show false and predicate false leave both buttons inactive. When the predicate then starts returning true and SetInteractableButtons gets as far as its last step, the big add button becomes active and the edit button stays inactive. With show true the same sequence ends with the edit button active. With the flag off, show false still gives an inactive edit button and an active big add button under either predicate result. Nothing watches the predicate between calls, so a lock change appears only at the next refresh or show request.

Tests should pin down the flag-off pair for both show values with a locking predicate, the hide and return sequence for both choices, a refresh before any show request leaving the active states untouched, and a show request without a predicate. Three comments also need attention: the header claims one button shows at a time, ShowCardsAppSchoolUI says the flag only decides which one is visible, and ShowEditOrBigAddButton says the two are always in opposite states. With the option on, none of these holds while the panel is locked, so I reword them.

@@ -3,7 +3,8 @@
  * buttons can be used comes from a predicate the caller supplies, and the edited position comes
  * from a position function the caller also supplies. SetUpDelegates has to run before
  * SetInteractableButtons or EditLessonElement, because those methods invoke the stored delegates
- * directly. The two buttons swap visibility, so only one of them shows at a time.
+ * directly. The two buttons swap visibility, so at most one of them shows at a time; a panel with
+ * hideLockedButtons set shows neither while the predicate reports that they cannot be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
     [SerializeField] protected Button editButton;
     [SerializeField] protected Button mainAddButton;
+
+    [Tooltip("Hide the edit and main add buttons while they cannot be used, instead of only disabling them.")]
+    [SerializeField] protected bool hideLockedButtons = false;
+
+    /// <summary>
+    /// Last choice passed to ShowEditOrBigAddButton: true for the edit button, false for the big
+    /// add button, null while nothing has been requested yet.
+    /// </summary>
+    private bool? requestedEditButton;
     
     /// <summary>
     /// Both delegates are set only in SetUpDelegates and stay null if no argument is passed for
@@ -32,11 +42,15 @@
         SetInteractableMoveToTop();
         SetInteractableEdit();
         SetInteractableMainAdd();
+
+        // The lock may have changed since the visible button was chosen.
+        RefreshButtonVisibility();
     }
 
     public override void ShowCardsAppSchoolUI(bool show)
     {
-        // In this panel the show flag only decides which of the two buttons is visible.
+        // In this panel the show flag only decides which of the two buttons is wanted; a locked
+        // panel may still hide it.
         ShowEditOrBigAddButton(show);
     }
 
@@ -64,9 +78,29 @@
 
     public void ShowEditOrBigAddButton(bool show)
     {
-        // The edit button and the big add button are always in opposite states.
-        editButton.gameObject.SetActive(show);
-        mainAddButton.gameObject.SetActive(!show);
+        requestedEditButton = show;
+        ApplyButtonVisibility(show);
+    }
+
+    private void RefreshButtonVisibility()
+    {
+        // Without the option, or before the first request, the buttons keep their current state.
+        if (!hideLockedButtons || !requestedEditButton.HasValue) return;
+        ApplyButtonVisibility(requestedEditButton.Value);
+    }
+
+    private void ApplyButtonVisibility(bool showEdit)
+    {
+        // The two buttons are in opposite states unless the lock hides both.
+        bool visible = !hideLockedButtons || !AreButtonsLocked();
+        editButton.gameObject.SetActive(visible && showEdit);
+        mainAddButton.gameObject.SetActive(visible && !showEdit);
+    }
+
+    private bool AreButtonsLocked()
+    {
+        // Visibility can be requested before SetUpDelegates; no predicate means no lock.
+        return InteractEditButtons != null && !InteractEditButtons();
     }
 
     public void EditLessonElement()
